The Elimination board only lays out properly as two camps of two columns with six slots each. The slot count can be set in the inspector, but lowering it does not shrink both camps: the left one keeps its twelve slots and the right one loses them, so 16 slots gives 12 against 4. Let designers set the camp shape in the inspector, both the slots in a column and the columns in a camp, so other board sizes come out even. Surplus slots past the configured count should be switched off. The default layout must keep its present positions.

EliminationParameter offers CampDistance, SlotGap and EliminationSlots, which suggests the size of the board can be tuned. In SetEliminationSlots only the loop bound follows that count. The split between the camps is the literal 12, the column length is the literal 6, and the row formula subtracts a literal 3. The leading 1 in the left camp's multiplier also assumes exactly two columns. So the count decides how many slots are placed, while the shape they are placed in is fixed.

Take CampDistance 3, SlotGap 1 and EliminationSlots 16. Index 8 is below 12, so it lands in the left camp with a multiplier of 1 - 8 / 6 = 0, at x = -3 and y = (2 - 3) * -1 = 1. Indexes 0 to 11 all go left and only 12 to 15 go right, which is a 12 against 4 board. No inspector value corrects that, because the split does not depend on any of them.

I want two more values on EliminationParameter: SlotsPerColumn, defaulting to 6, and ColumnsPerCamp, defaulting to 2. The camp size is their product, and each literal in the loop becomes an expression of them. With 4 slots per column, 2 columns per camp and the same 16 slots, a camp holds 8. Index 8 becomes the first slot of the right camp, at x = 3 and y = (0 - 2) * -1 = 2. Index 0 has a multiplier of 2 - 1 - 0 = 1 and sits at x = -4, y = 2. Both camps then have eight slots and mirror each other.

The tempting shortcut is to split at half of EliminationSlots and keep columns of six. That evens the totals, but 16 slots would become columns of six and two in each camp, which is still ragged. It would also quietly move slots on any board already set to a count other than 24. Explicit shape values leave such a board exactly as it is until someone chooses a new shape, so EliminationSlots keeps its meaning as the number of slots placed. The price is that a designer has to keep the three numbers consistent, and the comment on the parameter class should say that a full board is two camps' worth.

The defaults have to reproduce today's positions exactly. With 6 and 2 the camp size is 12, the left multiplier is 2 - 1 - idx / 6, and the row centre is 6 / 2 = 3, so every expression reduces to the present one. Index 20, for instance, has a multiplier of 8 / 6 = 1 and a row of 2, giving x = 4 and y = 1 both before and after. I keep the integer halving on purpose: an even column stays half a gap above centre as it does now, while an odd one, say five, runs from 2 down to -2 and is truly centred.

Smaller boards expose a second gap. The loop activates the slots it places and never touches those after EliminationSlots, so an unused slot that is already active stays on the board wherever it happens to be. A second loop from the configured count to slots.Count switches those off. I leave the placement loop bounded by the configured count rather than by the list, so a layer with too few slots still fails on the index instead of silently producing a short board.

Zero in SlotsPerColumn would divide by zero, so both new fields carry Odin's MinValue(1), which stops it at the inspector. Scenes saved before these fields exist should pick up the initialisers, but I would confirm that on a real prefab. The rest of the program also uses an EliminationColumn constant for Elimination duels, so the duel rules probably assume a particular shape. These values only move the board objects, and any shape other than the default has to be checked against those rules.

A test should pin all 24 default positions first, then the 16-slot case with four per column, checking eight slots on each side with matching rows. A three-column camp is worth adding, since index 0 should then sit two gaps beyond CampDistance. Finally, with more slots in the layer than configured, the extras should end up inactive.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Elimination does not use the lane grid. CampDistance is the x distance of each camp's
         /// inner column from centre, SlotGap is both the column and row spacing, and
-        /// EliminationSlots is how many slots get placed, 24 by default.
+        /// EliminationSlots is how many slots get placed, 24 by default. SlotsPerColumn and
+        /// ColumnsPerCamp set the shape of one camp; a full board needs EliminationSlots to be
+        /// twice their product.
         /// </summary>
         [System.Serializable]
         public class EliminationParameter
@@ -62,6 +64,10 @@
             public float CampDistance;
             public float SlotGap;
             public int EliminationSlots = 24;
+            [MinValue(1)]
+            public int SlotsPerColumn = 6;
+            [MinValue(1)]
+            public int ColumnsPerCamp = 2;
         }
 
         #endregion
@@ -282,14 +288,19 @@
             }
         }
         /// <summary>
-        /// SlotLayer needs at least EliminationSlots Slot children or the indexing fails. Indexes
-        /// 0–11 form the left camp and 12 onward the right, each laid out as columns of six.
+        /// SlotLayer needs at least EliminationSlots Slot children or the indexing fails. The first
+        /// SlotsPerColumn × ColumnsPerCamp indexes form the left camp and the following ones the
+        /// right, each laid out in columns of SlotsPerColumn. Slots past EliminationSlots are
+        /// deactivated.
         /// </summary>
         private void SetEliminationSlots()
         {
             var campDistance = eliminationParameter.CampDistance;
             var slotGap = eliminationParameter.SlotGap;
             var sloetNumber = eliminationParameter.EliminationSlots;
+            var slotsPerColumn = eliminationParameter.SlotsPerColumn;
+            var columnsPerCamp = eliminationParameter.ColumnsPerCamp;
+            var slotsPerCamp = slotsPerColumn * columnsPerCamp;
             
             var slotLayr = transform.FindChildByName("SlotLayer");
             var slots = slotLayr.FindChilds<Slot>();
@@ -297,25 +308,30 @@
             for (var idx = 0; idx < sloetNumber; idx++)
             {
                 slots[idx].gameObject.SetActive(true);
-                if (idx < 12)
+                if (idx < slotsPerCamp)
                 {
-                    // With integer division, idx 0–5 gives 1 and idx 6–11 gives 0, so the first
-                    // six slots sit one gap further out at -campDistance - slotGap and the next
-                    // six sit at -campDistance.
-                    var multiply = 1 - (idx / 6);
+                    // The left camp fills from the outside in: its first column sits
+                    // columnsPerCamp - 1 gaps beyond -campDistance and its last one sits at
+                    // -campDistance.
+                    var multiply = columnsPerCamp - 1 - (idx / slotsPerColumn);
                     slots[idx].transform.SetLocalPositionX(-campDistance - (slotGap * multiply));
                 }
                 else
                 {
-                    // The right camp mirrors the left from the inside out: 12–17 give 0 (x =
-                    // campDistance) and 18–23 give 1 (x = campDistance + slotGap).
-                    var multiply = (idx - 12) / 6;
+                    // The right camp mirrors the left from the inside out: its first column sits
+                    // at campDistance and each further one is a gap further out.
+                    var multiply = (idx - slotsPerCamp) / slotsPerColumn;
                     slots[idx].transform.SetLocalPositionX(campDistance + (slotGap * multiply));
                 }
-                // The row within a column is idx % 6, and values 0..5 map to y = 3, 2, 1, 0, -1,
-                // -2 times slotGap, so each column runs top to bottom and is off centre by half a
-                // gap.
-                slots[idx].transform.SetLocalPositionY((idx % 6 - 3) * -slotGap);
+                // Each column runs top to bottom. The halving is an integer division, so an odd
+                // column is centred and an even one sits half a gap above centre.
+                var row = idx % slotsPerColumn;
+                slots[idx].transform.SetLocalPositionY((row - slotsPerColumn / 2) * -slotGap);
+            }
+
+            for (var idx = sloetNumber; idx < slots.Count; idx++)
+            {
+                slots[idx].gameObject.SetActive(false);
             }
         }
 
